FadeObject spells out its rule for when a sprite can be hit several times over. The per-frame check tests the alpha limit once for switching the collider off and again, inverted, for switching it on, with a separate branch for the hit-only state, and Fade compares against the same limit again. Fade and SetStateHitOnly also each set up the same one-shot tween. Anyone adjusting the rule or the tween has to keep every copy in step. Please simplify this so each is stated once, with no change in collider behaviour, fade states, public methods or returned tweens.

Update currently answers one question, whether the collider should be on this frame, in three separate pieces. The hit-only branch turns it on if it is off and returns. The next block handles an enabled collider and turns it off when the sprite's alpha is under HIT_ENABLE_LINE. The last block handles a disabled collider and turns it on when the alpha is at or over the same limit. Each piece looks the collider up again, and the early returns mean I have to trace the whole method to see that the pieces agree.

The cause is that the code is organised around the collider's current state rather than the state it ought to have. Once I look at it the other way round, the rule is a single expression: the collider is on when the state is HIT_ONLY or the alpha is not below the limit. The current value then matters only for deciding whether a write is needed. So Update can work out the wanted value, fetch the collider, and assign only when the two differ, which also keeps today's habit of not rewriting an unchanged flag.

The limit itself is compared in Fade as well, where the target alpha selects FADE_OFF or FADE_ON. That is the same judgement applied to a different number: Update asks about the alpha on screen, Fade about the alpha it is heading for. I want both to go through one small private predicate, so that they cannot drift apart on whether the boundary is included. I phrase it as "below the line", because that is the form Fade uses already, and Update just negates it.

The second duplication is the tween. Fade and SetStateHitOnly each call MyTween.Add with this.gameObject, the duration, the delay and MyTween.Loop.ONCE, then call Fade on the result with a null second argument, then return it. The only difference is the target, alpha in one and 0f in the other. A private helper taking the target, duration and delay covers both. I considered having SetStateHitOnly call the public Fade with 0f instead, but that method assigns state from the target alpha, so it would overwrite HIT_ONLY and the collider would no longer be held on.

The boundary is the case to check most carefully. Take a disabled collider and an alpha exactly equal to HIT_ENABLE_LINE, outside the hit-only state. Today the second block is skipped, the last one finds the alpha at or over the limit, and the collider is enabled. With the new expression the "below" test is false, the wanted value is true, it differs from the current false, and the collider is enabled just the same. If the collider is already on at that alpha, neither version writes anything.

For the hit-only state, take an alpha of 0 and a collider that something else has switched off. Today the first branch switches it back on and returns before the alpha is read. In the new form the state test comes first in the or-expression, so the alpha is again not consulted, the wanted value is true, and the collider comes back on. The one input that parts ways is an alpha that is not a number: both old comparisons fail and leave the collider alone, whereas the new form would enable it. I accept that, since it is not a meaningful colour value.

I do not store the collider in a field. Looking it up once inside Update is enough to remove the repetition, and it still picks up whichever collider is on the object that frame. SetStateHitOnly keeps setting the state and enabling the collider before the tween starts, so that order holds. The game controller gets its instance through CreateObject and keeps it in a private field; it probably drives fades through the public methods, whose signatures and defaults I leave as they are.

A test should pin the collider just under, at and over the limit, starting from both enabled and disabled, plus the hit-only state at zero alpha. It should also check that Fade picks FADE_OFF only for targets under the limit, and that both fade methods return the tween they start.

@@ -30,45 +30,23 @@
 	}
 
 	void Update(){
-		if (state == State.HIT_ONLY) {
-			if (!gameObject.GetComponent<Collider2D> ().enabled) gameObject.GetComponent<Collider2D> ().enabled = true;
-			return;
-		}
-
-		// アルファ値が一定以下なら判定を切る
-		if (gameObject.GetComponent<Collider2D> ().enabled) {
-			var color = spRenderer.color;
-			if (color.a < FadeObject.HIT_ENABLE_LINE) {
-				gameObject.GetComponent<Collider2D> ().enabled = false;
-				return;
-			}
-		}
-		if (!gameObject.GetComponent<Collider2D> ().enabled) {
-			if (spRenderer.color.a >= HIT_ENABLE_LINE) {
-				gameObject.GetComponent<Collider2D> ().enabled = true;
-			}
-		}
+		// アルファ値が一定未満なら判定を切る（HIT_ONLY中は透明でも判定を残す）
+		var hitEnabled = state == State.HIT_ONLY || !IsBelowHitLine (spRenderer.color.a);
+		var hitCollider = gameObject.GetComponent<Collider2D> ();
+		if (hitCollider.enabled != hitEnabled) hitCollider.enabled = hitEnabled;
 	}
 
 	public MyTween Fade(float alpha = DEFAULT_ALPHA, float duration = 0.3f, float delay = .0f){
 		// The state comes from the target alpha when the fade starts, so isFadeOff can already be
 		// true while the sprite is still visible.
-		if (alpha < FadeObject.HIT_ENABLE_LINE) {
-			state = State.FADE_OFF;
-		} else {
-			state = State.FADE_ON;
-		}
-		var tween = MyTween.Add(this.gameObject, duration, delay, MyTween.Loop.ONCE);
-		tween.Fade (alpha, null);
-		return tween;
+		state = IsBelowHitLine (alpha) ? State.FADE_OFF : State.FADE_ON;
+		return StartFade (alpha, duration, delay);
 	}
 
 	public MyTween SetStateHitOnly(float duration = 0.3f, float delay = .0f){
 		state = State.HIT_ONLY;
 		gameObject.GetComponent <Collider2D> ().enabled = true;
-		var tween = MyTween.Add(this.gameObject, duration, delay, MyTween.Loop.ONCE);
-		tween.Fade (0f, null);
-		return tween;
+		return StartFade (0f, duration, delay);
 	}
 
 	/// <summary>
@@ -89,6 +67,19 @@
 	}
 
 	/// <summary>
+	/// 判定を切るほど透明か
+	/// </summary>
+	private static bool IsBelowHitLine(float alpha){
+		return alpha < HIT_ENABLE_LINE;
+	}
+
+	private MyTween StartFade(float alpha, float duration, float delay){
+		var tween = MyTween.Add(this.gameObject, duration, delay, MyTween.Loop.ONCE);
+		tween.Fade (alpha, null);
+		return tween;
+	}
+
+	/// <summary>
 	/// フェードオブジェクト作成
 	/// </summary>
 	public static FadeObject CreateObject(GameObject parentObj, bool activeFlg = true)
